The AI study settings list is meant to let the user pick exactly one learning row to download, but the model treats each row's Check flag on its own. When the first row is preselected and the user then clicks another row, both rows end up checked. The download then uses whichever checked row comes first in the list, not the one the user clicked. Separately, assigning null to Learnings leaves a null list, and any later count or lookup on it fails. The list should never be null, and at most one row should be checked at a time.

Right now `Learnings` is a plain property. The setter stores whatever it is given, null included, and raises `OnPropertyChanged("Learnings")`. The field comment already admits this: only the constructor gives the list a non-null start. On the row side, `StudyData.Check` is a stored bool with a change notification and nothing more. Its own comment says nothing links it to other rows or to the parent list.

The settings view model works as if selection were single. When rows are loaded it marks the first one with `Learnings.FirstOrDefault().Check = true`. The code-behind of the view sets `Check = true` on the row whose `Index` matches the clicked grid row. At download time the view model picks `Learnings.Where(x => x.Check == true).FirstOrDefault()`, checks that row's `DevicesType` and passes its `FilePath` on. Nothing in the model clears the previous selection when a new row becomes checked. So the state can easily hold two or three checked rows, and the download quietly takes the earliest one in list order.

Here is a concrete case. Say the list holds three rows A, B and C in that order, and A is preselected. The user clicks C. Under the present lines, A.Check and C.Check are both true. The lookup returns A, so the download fetches A's folder even though the user chose C. Under the new lines, setting C.Check to true unchecks A. The lookup then returns C, which is what the user asked for.

The second weakness is the null list. If anything assigns `Learnings = null`, the view model's `Learnings.Count <= 0` check throws a NullReferenceException instead of showing the empty-state text. The fix I want is for the setter to store a fresh empty `ObservableCollection<StudyData>` when it gets null. After that, `Count` is 0 and the existing empty-list branch runs as it does after construction. The setter still raises the Learnings notification in that case, so bindings refresh the same way.

I want the single-selection rule to live in the model, not in each caller. It is a property of the data the model holds, and there are at least two places that set `Check`. One alternative the code suggests is to have the view code-behind uncheck every row before it checks the clicked one. That would fix only that one path, and the view model's preselection and any future caller would still be free to create double selections. Another option is to turn `Check` into something the parent computes from a selected index. That would change the shape of `StudyData`, which callers bind to and set directly, so I rule it out. Keeping `Check` as a settable bool and having the parent react to its changes leaves every existing call site compiling and behaving the same, apart from the extra unchecking.

To react, the parent has to observe each row. `BaseModel` probably implements INotifyPropertyChanged, since every setter here calls `OnPropertyChanged` with a name. So each `StudyData` should expose a public `PropertyChanged` event I can subscribe to. The handler only acts when the property name is "Check" and the sender's `Check` is now true. In that case it walks `learnings` and sets `Check = false` on every other non-null row that is still checked. Those writes fire the same handler again, but with `Check` false, so they return at once. That means no reentrancy guard is needed.

Keeping subscriptions right is the fiddly part. The collection can gain and lose rows in place through `CollectionChanged`, and it can be replaced wholesale through the setter. For Add, Remove, Replace and Move, the event args carry `OldItems` and `NewItems`, so I detach from the old rows and attach to the new ones. A Move lists the same row in both, and detaching then reattaching it is harmless. Reset is different, because `Clear` raises it without old items. To release those rows anyway, I keep a private list of the rows I am observing. On Reset I detach everything in that list and reattach whatever the collection now holds. The setter does the same for the outgoing collection and also unhooks its `CollectionChanged` handler, so a replaced collection no longer drives this model.

Rows that arrive already checked need a rule. If a single checked row is added in place, it should win, because it is the most recent intent, just like a click. When a whole collection is assigned, or the list is reset with several checked rows already in it, there is no "latest" row. There I keep the first checked row and uncheck the rest. This matches what the download lookup would have picked anyway, so the row a user would have got today stays the same in that case. The collection type allows null entries, so every walk skips nulls.

A row added twice gets two subscriptions and two entries in the observed list. Removing one occurrence drops one of each, so the bookkeeping stays balanced. Unchecking a row by hand does nothing to the others, so "no row checked" remains a valid state. The view model's null-safe lookup then returns null, as it does today.

Besides the property setter and the new private handlers, three comments have to change. The header comment describes `Learnings` and in-place edits as relying only on the collection's own events. The field comment says the list can be null. The `Check` comment says rows are unlinked. All three become false, so I rewrite them to describe the new behaviour. The constructor comment stays correct but should mention that going through the property also wires up the handlers. The file needs usings for System.Collections.Generic, System.Collections.Specialized and System.ComponentModel.

A test should pin down the following. Setting `Check` on a second row clears the first. Adding a checked row clears any existing selection. Assigning a collection with two checked rows leaves only the first checked. Assigning null gives an empty, non-null list with `Count` 0. After `Clear` and a re-add, toggling a removed row no longer affects the new rows, and neither do rows from a collection that has since been replaced.

@@ -3,21 +3,29 @@
  * StudyData is one row, holding a check flag, a folder path, a device type and string identifiers;
  * each of its setters reports the change through OnPropertyChanged. The view model starts with an
  * empty list, so rows can be added at once. Assigning Learnings swaps the whole collection and
- * notifies, while adding or removing items in place relies on ObservableCollection's own
- * collection-change events.
+ * notifies; null is stored as an empty collection. The view model watches the rows it holds so that
+ * at most one of them is checked at a time.
  */
 using K.Core.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace K.CashierModule.Models.SettingView
 {
     public class Setting_AIStudyModel : BaseModel
     {
         /// <summary>
-        /// Learnings can still be set to null through the property; only the constructor gives it a
-        /// non-null start.
+        /// Never null: assigning null through the property stores an empty collection instead.
         /// </summary>
         private ObservableCollection<StudyData> learnings;
+
+        /// <summary>
+        /// Rows whose PropertyChanged is currently observed, so they can be released on Reset or
+        /// when the whole collection is replaced.
+        /// </summary>
+        private readonly List<StudyData> observedItems = new List<StudyData>();
         /// <summary>
         /// 学习数据
         /// </summary>
@@ -26,7 +34,18 @@
             get { return learnings; }
             set
             {
-                learnings = value;
+                if (learnings != null)
+                {
+                    learnings.CollectionChanged -= OnLearningsCollectionChanged;
+                }
+                DetachAll();
+                learnings = value ?? new ObservableCollection<StudyData>();
+                learnings.CollectionChanged += OnLearningsCollectionChanged;
+                foreach (StudyData item in learnings)
+                {
+                    Attach(item);
+                }
+                KeepFirstChecked();
                 OnPropertyChanged("Learnings");
             }
         }
@@ -62,11 +81,100 @@
         }
         /// <summary>
         /// Assigns through the property rather than the field, so the initial empty collection also
-        /// goes through OnPropertyChanged.
+        /// goes through OnPropertyChanged and gets its change handlers.
         /// </summary>
         public Setting_AIStudyModel()
         {
             Learnings = new ObservableCollection<StudyData>();
+        }
+
+        private void OnLearningsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAll();
+                foreach (StudyData item in learnings)
+                {
+                    Attach(item);
+                }
+                KeepFirstChecked();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (StudyData item in e.OldItems)
+                {
+                    Detach(item);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (StudyData item in e.NewItems)
+                {
+                    Attach(item);
+                    if (item != null && item.Check)
+                    {
+                        UncheckOthers(item);
+                    }
+                }
+            }
+        }
+
+        private void OnStudyDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Check" && sender is StudyData item && item.Check)
+            {
+                UncheckOthers(item);
+            }
+        }
+
+        /// <summary>
+        /// 只保留一个选中项
+        /// </summary>
+        private void UncheckOthers(StudyData selected)
+        {
+            foreach (StudyData other in learnings)
+            {
+                if (other != null && !ReferenceEquals(other, selected) && other.Check)
+                {
+                    other.Check = false;
+                }
+            }
+        }
+
+        private void KeepFirstChecked()
+        {
+            foreach (StudyData item in learnings)
+            {
+                if (item != null && item.Check)
+                {
+                    UncheckOthers(item);
+                    return;
+                }
+            }
+        }
+
+        private void Attach(StudyData item)
+        {
+            if (item == null) return;
+            item.PropertyChanged += OnStudyDataPropertyChanged;
+            observedItems.Add(item);
+        }
+
+        private void Detach(StudyData item)
+        {
+            if (item == null) return;
+            item.PropertyChanged -= OnStudyDataPropertyChanged;
+            observedItems.Remove(item);
+        }
+
+        private void DetachAll()
+        {
+            foreach (StudyData item in observedItems)
+            {
+                item.PropertyChanged -= OnStudyDataPropertyChanged;
+            }
+            observedItems.Clear();
         }
     }
     public class StudyData : BaseModel
@@ -95,8 +203,8 @@
 
 
         /// <summary>
-        /// Check is a plain stored flag per row; nothing here links it to other rows or to the
-        /// parent list.
+        /// Check is a stored flag per row; a Setting_AIStudyModel holding the row unchecks its other
+        /// rows when this one becomes true.
         /// </summary>
         private bool check;
         public bool Check
